The channel adjustment members talk to the instrument through bare attribute numbers from 149 to 163 scattered over the class. Nothing says what a number stands for except the member it sits in, and the numbers for the measured current and voltage are each typed twice, once for reading and once for writing. A slip in one of them would compile and quietly address the wrong attribute. Please make every attribute number appear once, with a readable meaning, so the set can be checked at a glance. Behaviour and the public surface must stay exactly as they are.

Every member of the adjustment procedure here is a thin forwarder to Core. State, Date, Count and Temperature read one attribute each, CurrentValue and VoltageValue read and write one, and the remaining nine methods, from Start to FactoryRestore, raise an event attribute that carries no value. What ties a member to the instrument is a single integer literal in the call, running from 149 for State to 163 for FactoryRestore.

That is fifteen numbers used in seventeen calls. The two extra calls are the real duplication: 154 stands in both the getter and the setter of CurrentValue, and 157 in both accessors of VoltageValue. Nothing holds the two halves of either pair together. If one of them were changed or mistyped, the property would read one attribute and write another, and the compiler would have nothing to say, because any int is acceptable in that position.

The other numbers appear once each, but they are awkward for a related reason. Most of the events are consecutive and look alike: 158 drives the voltage to the range maximum and 159 drives it to zero, 161 cancels and 162 saves. Swapping two of those would be a serious mistake in a calibration procedure, and today the only way to check the assignment is to go through each method body in turn. I want one short table where the whole set can be compared in a single look.

So I give each id a private constant named after the member it serves, with the suffix Attribute so that it cannot collide with the property or method of the same name. StateAttribute is 149, CurrentValueAttribute is 154, SaveAttribute is 162, and so on. I group them by how they are used: status values that are only read, measured values that are read and written, and events that are set without a value. The grouping means 153 for Start sits apart from 152 for Temperature, which I accept, because the kind of access is what a reader needs to match against the Core call.

The first alternative is an enum. Every call passes a plain int today, so an enum would need a cast at all seventeen sites, which adds noise and gives no protection, since Core would still see only an integer. The second is a pair of private helpers, one reading and writing a measured value and one raising an event. The event methods are already a single call, so a helper would only rename SetAttributeEvent, and it would still need the number passed in.

A third idea suggests itself because current and voltage have the same shape: value, maximum and minimum are 154, 155, 156 for one and 157, 158, 159 for the other. One could keep a base number and add offsets. I reject that. The regular spacing may be no more than the order in which the attributes were numbered, and arithmetic on ids hides exactly the fact I am trying to make visible.

Behaviour must not move at all. Reading CurrentValue calls GetAttributeDouble with this and 154 now, and it calls it with this and CurrentValueAttribute afterwards, which is the same 154. Assigning 1.25 to CurrentValue ends in SetAttributeDouble with 154 and 1.25 both before and after. Calling VoltageMin raises event 159 in both cases. A constant of type int is a constant expression of the same type as the literal it replaces, so the same Core overload is chosen and the value is still fixed at compile time.

For callers there is nothing to notice. The constants are private, and no member changes its name, signature or accessors. The parent adjustment object creates this channel object on first use, handing over itself and its own Core, and keeps it afterwards; that construction is untouched. I also leave the mixture of Core and this.Core in the calls alone, since evening it out has nothing to do with the ids.

The remaining risk is a transcription error in the table or a wrong name at a call site. The second is much easier to see than before, because a method called Cancel that passes anything but CancelAttribute looks wrong by itself. The first needs one careful comparison: fifteen constants, no value repeated, no gap between 149 and 163. The existing comments on the setter, the reference points and the difference between FactoryRestore and Cancel remain true, so they stay.

A test worth having would pin the mapping from member to number: each of the fifteen members reaches Core with its expected id, and for CurrentValue and VoltageValue the getter and setter use the same one. Whether Core can be replaced by something that records calls still has to be checked. If it cannot, a run against a simulated instrument that writes a measured value and reads it back would probably cover the two paired ids, and comparing the table with the calls by eye covers the rest.

@@ -13,25 +13,49 @@
 
 		internal global::IVINET.Internal.Core Core { get; set; }
 		
+		// Attribute ids passed to Core. Each number is written only here; the members below refer
+		// to it by name.
+		
+		// Status values, only read.
+		private const int StateAttribute = 149;
+		private const int DateAttribute = 150;
+		private const int CountAttribute = 151;
+		private const int TemperatureAttribute = 152;
+		
+		// Measured values, read and written under the same id.
+		private const int CurrentValueAttribute = 154;
+		private const int VoltageValueAttribute = 157;
+		
+		// Events, set without a value.
+		private const int StartAttribute = 153;
+		private const int CurrentMaxAttribute = 155;
+		private const int CurrentMinAttribute = 156;
+		private const int VoltageMaxAttribute = 158;
+		private const int VoltageMinAttribute = 159;
+		private const int EndAttribute = 160;
+		private const int CancelAttribute = 161;
+		private const int SaveAttribute = 162;
+		private const int FactoryRestoreAttribute = 163;
+		
 		public int State
 		{
 			get
 			{
-				return this.Core.GetAttributeInt(this, 149);
+				return this.Core.GetAttributeInt(this, StateAttribute);
 			}
 		}
 		public string Date
 		{
 			get
 			{
-				return this.Core.GetAttributeString(this, 150);
+				return this.Core.GetAttributeString(this, DateAttribute);
 			}
 		}
 		public int Count
 		{
 			get
 			{
-				return this.Core.GetAttributeInt(this, 151);
+				return this.Core.GetAttributeInt(this, CountAttribute);
 			}
 		}
 		public double Temperature
@@ -39,7 +63,7 @@
 			get
 			{
 				// Read-only: it has no setter and reports the temperature from the instrument.
-				return this.Core.GetAttributeDouble(this, 152);
+				return this.Core.GetAttributeDouble(this, TemperatureAttribute);
 			}
 		}
 		
@@ -50,17 +74,17 @@
 		{
 			// Event attribute with no value; it opens the procedure that the Max, Min, End, Cancel
 			// and Save events act on.
-			Core.SetAttributeEvent(this, 153);
+			Core.SetAttributeEvent(this, StartAttribute);
 		}
 		public double CurrentValue
 		{
 			get
 			{
-				return this.Core.GetAttributeDouble(this, 154);
+				return this.Core.GetAttributeDouble(this, CurrentValueAttribute);
 			}
 			// The setter writes the measured value back to the instrument as a double with no
 			// local range check.
-			set { this.Core.SetAttributeDouble(this, 154, value); }
+			set { this.Core.SetAttributeDouble(this, CurrentValueAttribute, value); }
 		}
 		
 		/// <summary>
@@ -68,7 +92,7 @@
 		/// </summary>
 		public void CurrentMax()
 		{
-			Core.SetAttributeEvent(this, 155);
+			Core.SetAttributeEvent(this, CurrentMaxAttribute);
 		}
 		
 		/// <summary>
@@ -78,15 +102,15 @@
 		{
 			// Drives the current to zero as the low reference point; CurrentMax gives the high
 			// point.
-			Core.SetAttributeEvent(this, 156);
+			Core.SetAttributeEvent(this, CurrentMinAttribute);
 		}
 		public double VoltageValue
 		{
 			get
 			{
-				return this.Core.GetAttributeDouble(this, 157);
-			}
-			set { this.Core.SetAttributeDouble(this, 157, value); }
+				return this.Core.GetAttributeDouble(this, VoltageValueAttribute);
+			}
+			set { this.Core.SetAttributeDouble(this, VoltageValueAttribute, value); }
 		}
 		
 		/// <summary>
@@ -94,7 +118,7 @@
 		/// </summary>
 		public void VoltageMax()
 		{
-			Core.SetAttributeEvent(this, 158);
+			Core.SetAttributeEvent(this, VoltageMaxAttribute);
 		}
 		
 		/// <summary>
@@ -103,7 +127,7 @@
 		public void VoltageMin()
 		{
 			// Low reference point for voltage; VoltageMax gives the high point.
-			Core.SetAttributeEvent(this, 159);
+			Core.SetAttributeEvent(this, VoltageMinAttribute);
 		}
 		
 		/// <summary>
@@ -111,7 +135,7 @@
 		/// </summary>
 		public void End()
 		{
-			Core.SetAttributeEvent(this, 160);
+			Core.SetAttributeEvent(this, EndAttribute);
 		}
 		
 		/// <summary>
@@ -119,7 +143,7 @@
 		/// </summary>
 		public void Cancel()
 		{
-			Core.SetAttributeEvent(this, 161);
+			Core.SetAttributeEvent(this, CancelAttribute);
 		}
 		
 		/// <summary>
@@ -127,7 +151,7 @@
 		/// </summary>
 		public void Save()
 		{
-			Core.SetAttributeEvent(this, 162);
+			Core.SetAttributeEvent(this, SaveAttribute);
 		}
 		
 		/// <summary>
@@ -136,7 +160,7 @@
 		public void FactoryRestore()
 		{
 			// Drops user calibration entirely, not only the current run, unlike Cancel.
-			Core.SetAttributeEvent(this, 163);
+			Core.SetAttributeEvent(this, FactoryRestoreAttribute);
 		}
 
 		#region IRepCapValue implementation
